The goal tower's clear sequence is fixed for one world. It always loads the world 4 result scene after a two‑second pause, so stages in other worlds cannot reuse the tower without copying the script. It also clears the stage as soon as anything rests on the goal while all stars are collected, even if the player is not standing there.

The clear should also happen only once. Today, every collision frame writes the stage progress again and queues another scene load.

Designers should be able to set, per goal in the inspector:
- the result scene
- the delay before it loads
- whether the player must be on the goal

Existing stages must behave as they do now.

Today `OnCollisionStay` runs every physics frame while anything touches the tower. Each time, it does `Invoke("gameClear", 0f)`. `gameClear` asks the player's `StarCollect2` whether all stars are collected. If the object is named "Goal" and collection is complete, it sets the `PlayerPrefs` entry for `stageName`, turns on `completeUI` and schedules `ResultScene` two seconds later. `ResultScene` loads the literal "Result scene world 4". The scene name and the `2f` delay are baked into the method bodies, so there is no way to vary them per stage.

Nothing in `gameClear` remembers that the stage is already cleared. Take a goal with a star resting on it and all stars collected. Over a two‑second wait at a typical physics rate, `OnCollisionStay` fires dozens of times. Each call writes the prefs key again, re-enables the UI and queues another `ResultScene`. The first load tears the scene down, so the extra invokes probably never matter in practice. Still, the sequence is clearly meant to run once. Once the wait becomes configurable, a longer delay would only make the pile of queued loads larger.

The condition also ignores the player. `playerEnter` is already tracked by `OnCollisionEnter` and `OnCollisionExit`, but only `Push` reads it. Any collider staying on the goal starts the clear, including a star. Some stage designs may want the player to walk onto the goal to finish. Others are happy with the current behaviour.

I want three inspector settings on the tower: the result scene name, the clear delay and a switch that requires the player on the goal. Each default reproduces what the code does now:
- "Result scene world 4" for the scene
- 2 seconds for the delay
- false for the player requirement

Existing scenes serialize these new fields with their initializer values when they are first loaded. Code that adds the component at runtime gets the same defaults from the field initializers. So the goal test that expects the world 4 result scene for this tower type keeps getting it, and the push test that places these towers is untouched, because `Push` does not change.

I keep the default scene name in one private constant. The field initializer and the fallback in `ResultScene` then share a single spelling. The fallback covers a designer who blanks the field in the inspector. `SceneManager.LoadScene` with an empty string would fail at the worst moment, after the player has won. Falling back to the old scene keeps the old behaviour in that case.

I considered a second approach: turn `gameClear` into a one-shot by cancelling with `CancelInvoke` or by disabling the component after the clear. Disabling the component does not stop collision callbacks in Unity, so it would not reliably stop the repeats. `CancelInvoke` would also cancel the pending `ResultScene`. A private `cleared` flag is simpler and states the intent directly:
- `Start` resets it.
- `gameClear` returns early when it is set.
- It is set right before the prefs write.

With the early return, `StarCollect2` is not queried again after the clear, which also saves a `GameObject.Find` per frame during the wait.

For the player requirement, the clear condition becomes: all stars collected, and either the switch is off or `playerEnter` is true. `playerEnter` compares the colliding object against the object tagged "Player" found in `Start`. `gameClear` looks the player up by name instead, so both lookups must resolve to the same object. That is probably already true for these stages, since the star check depends on it, but it is worth confirming in one scene.

Two examples show the difference. First, all stars are collected, a star sits on the goal, the player is elsewhere and the switch is off. Today the clear runs every frame and several loads are queued. With the change, the clear runs once, one load is queued after 2 seconds and the same scene loads. Second, the same situation with the switch on. The new code does not clear until the player steps onto the goal. `playerEnter` becomes true, the next `OnCollisionStay` schedules `gameClear`, and the clear runs once.

The delay passes through `Mathf.Max(0f, clearDelay)`. A negative value typed into the inspector then simply means "load immediately" rather than depending on how `Invoke` treats negative times. A delay of zero still shows `completeUI`, but the scene changes on the next invoke pass, so the UI is barely seen. That is the designer's choice and I leave it alone.

`OnCollisionStay` and `Push` keep their current logic. Pushing, the push counter and the star name checks are unrelated to the clear. Other towers, which are never named "Goal", never set `cleared`, so their behaviour cannot change. The comments on the new fields say what each controls. The comment by the flag explains why it exists, so a later reader does not remove it as redundant with the scene load.

Tests should pin down four things:
- With defaults, a cleared goal loads "Result scene world 4". The existing goal case already covers this.
- Several consecutive `gameClear` calls with all stars collected schedule `ResultScene` only once and write the stage key once.
- With `requirePlayerOnGoal` on, the clear does not happen while `playerEnter` is false and does happen once it turns true.
- A custom `resultSceneName` is the scene that gets loaded, and an empty one falls back to the world 4 scene.

@@ -11,11 +11,27 @@
 
     public GameObject completeUI;
 
+    //scene loaded when no result scene name is set in the inspector
+    private const string defaultResultScene = "Result scene world 4";
+
+    //scene that is loaded after the stage is cleared
+    public string resultSceneName = defaultResultScene;
+
+    //seconds the complete UI stays on screen before the result scene is loaded
+    public float clearDelay = 2f;
+
+    //when true, the stage is only cleared while the player is standing on the goal
+    public bool requirePlayerOnGoal = false;
+
+    //set once the clear sequence has started so it does not run again on every collision frame
+    private bool cleared;
+
     // Start is called before the first frame update
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
         playerEnter = false;
+        cleared = false;
     }
 
     // Update is called once per frame
@@ -54,22 +70,37 @@
 
     public void gameClear()
     {
+        //the clear sequence only runs once per stage
+        if (cleared)
+        {
+            return;
+        }
 
         bool collected = GameObject.Find("Player").GetComponent<StarCollect2>().AllStarCollect();
         if (this.gameObject.name == "Goal")
         {
-            if (collected)
+            //optionally the player has to stand on the goal as well
+            if (collected && (!requirePlayerOnGoal || playerEnter))
             {
+                cleared = true;
                 PlayerPrefs.SetInt(stageName, 1);
                 completeUI.SetActive(true);
-                Invoke("ResultScene", 2f);
+                Invoke("ResultScene", Mathf.Max(0f, clearDelay));
             }
         }
     }
 
     public void ResultScene()
     {
-        SceneManager.LoadScene("Result scene world 4");
+        if (string.IsNullOrEmpty(resultSceneName))
+        {
+            //fall back to the default result scene when no name was set in the inspector
+            SceneManager.LoadScene(defaultResultScene);
+        }
+        else
+        {
+            SceneManager.LoadScene(resultSceneName);
+        }
     }
 
     public void Push(string tower)
